The camera tests say that another instance can open a camera "only after" CloseCamera releases it, but they only check the "after" half. Nothing checks that a second instance is refused while the camera is held. Nothing checks either that this refused instance, once cleaned up, leaves the holder able to grab. Both cases are wanted, because two grabbers fighting over one device is a real risk on a line.

The CloseCamera test opens the mono camera on one instance and checks the open status before and after closing. Then it uses `Opened` to show that a fresh instance can take the camera once it is released. The comment above that last step claims exclusivity: another instance can open the camera "only after" CloseCamera released it. The assertions only prove the second half. If OpenCamera happily attached a second grabber to a camera that is already in use, every test here would still pass. The comment would then be describing behaviour nobody pins down.

I want to pin the missing half in two places. Inside the existing CloseCamera test, while `cam` still holds the mono camera, I create a second `CDalsaCameraGrab` and assert that `OpenCamera(Cameras.Mono)` gives false. I close that instance in a finally, the same way the unknown-name test does, so a failed assert never leaks a handle. This puts the "only" right next to the comment that promises it. The test then reads before close: refused; after close: accepted.

The second place is a dedicated case. A refusal alone is not enough, because the cleanup of the refused instance matters as much. CloseCamera on an instance whose open failed already runs in the unknown-name test. Here, though, the failure happens for a camera that really exists and is held elsewhere. If that CloseCamera tore down something shared, the holder would silently stop getting frames. So the new test opens the mono camera through `Opened` and lets a second instance fail to open it. It checks that the second instance reports `GetCameraOpenStatus()` false and closes it. Then it requires the holder to still report open, to grab with `OneGrab(1200, ref image)`, to get a mono frame, and to show exposure 1200 through `Cameras.Exposure`. The exposure check mirrors the first grab test, so a grab that "succeeds" without reaching the device would also be caught.

For an example, take the mono camera opened by instance A, with instance B then calling OpenCamera on the same name. The current tests never try this, so any outcome passes. Under the new cases, B must get false and a false status. A must then grab at 1200 and the camera must report 1200. The outcome the CloseCamera test already covers is unchanged: B tries only after A closed, and gets true.

One thing still has to be checked against the hardware. I am assuming that opening the acquisition device is exclusive, so that OpenCamera's failure path is what B reaches. The existing comment says so, which is why I treat it as the contract rather than inventing one. I avoid adding a rotated grab or the colour camera here. The rotate and colour tests already cover those, and this case should fail only for a reason about sharing the device.

@@ -88,6 +88,16 @@
                 Assert.False(cam.GetCameraOpenStatus());
                 Assert.True(cam.OpenCamera(Cameras.Mono));
                 Assert.True(cam.GetCameraOpenStatus());
+                // While this instance holds the camera, a second instance must not open it.
+                CDalsaCameraGrab blocked = new CDalsaCameraGrab();
+                try
+                {
+                    Assert.False(blocked.OpenCamera(Cameras.Mono));
+                }
+                finally
+                {
+                    blocked.CloseCamera();
+                }
                 Assert.True(cam.CloseCamera());
                 Assert.False(cam.GetCameraOpenStatus());
                 // Another instance can open the camera only after CloseCamera released it.
@@ -114,5 +124,29 @@
                 cam.CloseCamera();
             }
         }
+
+        [Fact]
+        public void OpenCamera_HeldByAnotherInstance_GivesFalseAndLeavesHolderWorking()
+        {
+            Opened(Cameras.Mono, holder =>
+            {
+                CDalsaCameraGrab second = new CDalsaCameraGrab();
+                try
+                {
+                    Assert.False(second.OpenCamera(Cameras.Mono));
+                    Assert.False(second.GetCameraOpenStatus());
+                }
+                finally
+                {
+                    // Closing the instance whose open failed must not release the holder's camera.
+                    second.CloseCamera();
+                }
+                Assert.True(holder.GetCameraOpenStatus());
+                HObject image = null;
+                Assert.True(holder.OneGrab(1200, ref image));
+                Cameras.AssertMono(image);
+                Assert.Equal(1200, Cameras.Exposure(Cameras.Mono));
+            });
+        }
     }
 }
